IsEmpty gives different answers for values that mean the same thing. A float, int or decimal zero is empty, but a double zero or an unsigned zero is not. An empty byte array is empty, but an empty int array, list or dictionary is not, and a default DateTimeOffset is treated as filled in.

Please make zero of every integer type and of double count as empty, with double getting the same near-zero allowance as float. Also cover default DateTimeOffset, and arrays, lists and dictionaries without items. Values already recognised must keep their results, and the documentation should state the rule.

IsEmpty takes an object and switches on its runtime type. Each type it knows gets its own test, and anything else falls past the switch to the final return false. So a type nobody thought of is not rejected or flagged; it is silently reported as having content. That is the root of the inconsistency.

The numeric types handled today are int, long, decimal, short and float. Double, byte, sbyte, ushort, uint and ulong are missing. The parameter is an object, so the compiler accepts a double without complaint, and a boxed double never matches a float pattern because type patterns do not apply numeric conversions. The existing summary even admits that a double is never empty, which documents the surprise rather than justifying it.

Take 0f and 0d. The float goes into its case, Math.Abs gives 0, that is below 0.0001, and the answer is true. The double matches nothing and the answer is false. With the new double case, 0d is compared with the same bound and gives true, while 0f still gives true. A model field that changes from float to double would no longer flip a check from empty to filled.

Near-zero values need a decision. A float of 0.00005 is empty today because of the tolerance, whereas a decimal of 0.00005 is not, because decimal is compared exactly with zero. I give double the float treatment: both are binary types that pick up rounding residue, and a converted float should not change its answer. So 0.00005d goes from false to true, and 0.00005m stays false. The bound is strict in both cases, and NaN stays non-empty because comparing it with anything yields false.

Since two cases now share the bound, I move it into a private constant, ZeroTolerance, declared as a double. The literal in the float comparison is already a double, so the float is widened exactly as it is now and no float result moves. The comment about the tolerance belongs with the constant, where it covers both types.

Collections have the same kind of gap. Only byte[] is recognised, so new byte[0] is empty while new int[0] and a new List of strings are not. Matching on the non-generic ICollection and asking for Count covers arrays, lists and dictionaries in one case. Arrays implement that interface, so the separate byte[] case becomes redundant: a zero-length byte array has a Count of 0 and still gives true, and one with a single byte still gives false.

I consider matching IEnumerable instead, since it would also catch HashSet, which does not implement the non-generic ICollection. The trouble is that answering the question would mean starting an enumeration. For a lazy query that could run real work, or consume a one-shot sequence, inside what looks like a harmless test. I prefer the narrower rule and say in the summary that an empty HashSet and lazy sequences still count as non-empty.

Another tempting shortcut is to send every number through Convert.ToDouble and keep one numeric case. That would put decimal under the float tolerance and change the answer for small decimals such as 0.00005m. It would also need guards for strings and DateTime, which are convertible too. Separate typed cases are longer but exact, and they fit the switch that is already there. Enums stay outside, because a boxed enum does not match its underlying integer type.

DateTime and Guid are compared with their default values, so DateTimeOffset gets the same comparison. Today default(DateTimeOffset) falls through to false, and afterwards it gives true. For TimeSpan I compare with TimeSpan.Zero instead of testing TotalSeconds against 0. Even a single tick produces a nonzero TotalSeconds, so the two tests agree, and the new form states the intent directly.

While extending the switch, I also want to remove its noise. Every case binds a typed variable and then casts that variable to the type it already has, under a second name, so readers have to track pairs like i1 and i, or i and l. Adding eight more types in that shape would make the method hard to scan. Using the pattern variable directly brings each case down to a label and a return, and it changes no result because those casts do nothing.

Order matters only where one value could match two cases. The numeric, date and Guid types are sealed value types, none of which is an ICollection, and string is not one either, although it is enumerable. The string case stays first, so whitespace text is still trimmed and compared with string.Empty. Nullable values need no cases of their own: boxing one gives either null or the underlying value.

The signature does not change, so callers compile as they are. Most of them pass text, such as an entry's Text, a scanned code or a status ErrorMessage, and strings keep their answer. The one I would look at is the check on NewPriceOverride in the point-of-sale item details. If that property is a double, a zero override starts to count as no override. Float and decimal zeros are already treated that way, so this is probably the wanted reading, but the property's type still has to be checked.

The same applies to any code that passes a list and relies on a non-null answer meaning filled. I expect that to be rare, since a plain null comparison would say it more clearly, but a search for IsEmpty on collection properties is worthwhile before release. The summary has to change as well, because its statement about doubles and its mention of byte arrays alone would both be wrong.

A test should pin the zero and a nonzero value of each numeric type, including 0.00005 as float, double and decimal, where the expected answers are true, true and false. It should also cover values exactly at and just above the double bound, negative values and NaN. For collections, empty and one-item versions of byte[], int[], a list and a dictionary are enough, plus an empty HashSet that stays non-empty. Default and non-default DateTimeOffset, and a one-tick TimeSpan, complete the set.

@@ -4,6 +4,7 @@
  * helpers never throw: null or unparsable input returns the supplied default.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -13,6 +14,9 @@
 {
 	public static class Utils
 	{
+		// Float and double values closer to zero than this count as empty.
+		private const double ZeroTolerance = 0.0001;
+
 		/// <summary>
 		/// Up to four dot-separated parts are packed into one long: "1.2.3" gives 1×1000000000 +
 		/// 2×1000000 + 3×1000 + 0 = 1002003000. Missing or non-numeric parts count as 0, and parts
@@ -91,9 +95,12 @@
 		}
 
 		/// <summary>
-		/// Null, blank or whitespace strings, numeric zero, false, default DateTime and Guid, zero
-		/// TimeSpan and empty byte arrays count as empty; any other non-null value, a double
-		/// included, does not.
+		/// Null, blank or whitespace strings, numeric zero (signed and unsigned integers, decimal,
+		/// float and double), false, default DateTime, DateTimeOffset and Guid, zero TimeSpan and
+		/// any ICollection without items (arrays, lists, dictionaries) count as empty. Any other
+		/// non-null value does not; that includes an empty HashSet and lazy sequences, which are
+		/// never enumerated here. Float and double are compared with a tolerance of 0.0001, all
+		/// other numbers exactly.
 		/// </summary>
 		public static bool IsEmpty(this object inObj)
 		{
@@ -104,64 +111,41 @@
 			switch (inObj)
 			{
 				case string str:
-				{
-					var s = (string)str;
-					return (s.Trim() == string.Empty);
-				}
-				case int i1:
-				{
-					var i = (int)i1;
-					return (i == 0);
-				}
-				case long i:
-				{
-					var l = (long)i;
-					return (l == 0);
-				}
-				case decimal i2:
-				{
-					var d = (decimal)i2;
-					return (d == Decimal.Zero);
-				}
-				case short i3:
-				{
-					var s = (short)i3;
-					return (s == 0);
-				}
+					return str.Trim() == string.Empty;
+				case int i:
+					return i == 0;
+				case uint ui:
+					return ui == 0;
+				case long l:
+					return l == 0;
+				case ulong ul:
+					return ul == 0;
+				case decimal m:
+					return m == Decimal.Zero;
+				case short s:
+					return s == 0;
+				case ushort us:
+					return us == 0;
+				case byte by:
+					return by == 0;
+				case sbyte sb:
+					return sb == 0;
 				case bool b:
-				{
-					var o = (bool)b;
-					return (o == false);
-				}
+					return !b;
 				case float f:
-				{
-					// Floats within 0.0001 of zero count as empty.
-					var o = (float)f;
-					return (Math.Abs(o) < 0.0001);
-				}
-				case DateTime d1:
-				{
-					var dt = (DateTime)d1;
-					return (dt == default(DateTime));
-				}
-
-				case byte[] bytes:
-				{
-					var o = (byte[])bytes;
-					return (o.Length == 0);
-				}
-
+					return Math.Abs(f) < ZeroTolerance;
+				case double d:
+					return Math.Abs(d) < ZeroTolerance;
+				case DateTime dt:
+					return dt == default(DateTime);
+				case DateTimeOffset dto:
+					return dto == default(DateTimeOffset);
+				case TimeSpan span:
+					return span == TimeSpan.Zero;
 				case Guid guid:
-				{
-					var o = (Guid)guid;
-					return (o == default(Guid));
-				}
-
-				case TimeSpan span:
-				{
-					var o = (TimeSpan)span;
-					return (o.TotalSeconds == 0);
-				}
+					return guid == default(Guid);
+				case ICollection collection:
+					return collection.Count == 0;
 			}
 
 			return false;
